In the recipe list edit dialog, the update button can be pressed while the blank entry is still selected. The dialog then closes without applying anything or saying why, so the user may believe the course, category or collection was updated. The button should be available only while a real name is selected, and should follow the selection as it changes, including after the dialog is recreated.

The click handler returns early when the spinner position is 0, because that position is the blank entry. That protects the host from an empty name, but the check comes too late for the user: an AlertDialog closes itself when its positive button is pressed, whatever the handler does. So the press looks like a completed update although nothing is reported. The cause is that the button takes no account of the selection until it has already been used.

I want the button's enabled state to mirror the spinner. The other way would be to keep the dialog open on a blank press and show a message, but that means replacing the platform's own click handling and inventing a text for six modes. A disabled button needs no wording and leaves the existing click path alone. Two moments matter. Buttons of an AlertDialog exist only after it has been shown, so the initial state has to be set in OnStart after the base call, not while the dialog is being built. After that, the spinner's ItemSelected event keeps the state current. I subscribe in OnCreateDialog, next to the initial selection, because OnStart can run again for the same dialog and would stack up handlers.

The starting selection needs care. IndexOf gives -1 when SelectedItem matches none of the items, and that value goes straight to SetSelection. The present guard compares only with 0, so a reported position of -1 would get past it. I therefore ask whether the position is greater than 0, and use that one test for both the button and the guard. The guard stays as a last line of defence. With items "", "Dessert" and "Main", position 0 today leaves an enabled button whose press does nothing visible except close the dialog; under the new rule the button is disabled. Position 2 gives an enabled button and passes the guard both before and after. Going from "Main" back to the blank entry disables the button again.

On recreation the initial SetSelection is skipped and the spinner restores its own state, possibly only at its next layout. The refresh in OnStart may then still see the blank entry, but the selection event that follows corrects it. That event can also be delivered late, when the fragment may no longer hold a dialog, so the refresh does nothing if the dialog or its button is absent. If a list holds only the blank entry, the button stays disabled, which is right because there is nothing to apply; cancelling is unaffected.

RecipeListPage opens the dialog through the static Show methods for all six modes, and none of those calls has to change. A test should pin down that the button is disabled on opening with no preselected name, enabled after picking one, disabled after returning to blank, and enabled after a rotation with a name chosen.

@@ -175,6 +175,10 @@
             if (instanceState == null)
                 this.cboItems.SetSelection(this.Items.IndexOf(this.SelectedItem));
 
+            // The update button follows the spinner, including a selection that the spinner
+            // restores after recreation.
+            this.cboItems.ItemSelected += ItemsItemSelected;
+
             dialogBuilder.SetTitle(this.PageTitleText);
             // The button text comes from RecipeListEdit, so it matches the mode.
             dialogBuilder.SetPositiveButton(this.RecipeListEdit.UpdateButtonLabel, UpdateButtonPressed);
@@ -196,6 +200,10 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // The buttons of an AlertDialog exist only once it has been shown, so their first
+            // state is set here and not in OnCreateDialog.
+            RefreshUpdateButton();
         }
 
         public override void OnStop()
@@ -203,10 +211,33 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// True when the spinner stands on a real name. Position 0 is the blank entry, and a
+        /// negative position means that the spinner has no selection.
+        /// </summary>
+        private bool IsNameSelected { get { return this.cboItems.SelectedItemPosition > 0; } }
+
+        private void ItemsItemSelected(Object s, AdapterView.ItemSelectedEventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // A selection event can arrive late, when the fragment no longer holds its dialog.
+            var dialog = this.Dialog as AlertDialog;
+            if (dialog == null)
+                return;
+
+            var updateButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (updateButton != null)
+                updateButton.Enabled = this.IsNameSelected;
+        }
+
         private void UpdateButtonPressed(Object s, DialogClickEventArgs e)
         {
-            // Position 0 is the blank entry, so nothing is reported.
-            if (this.cboItems.SelectedItemPosition == 0)
+            // Without a chosen name nothing is reported.
+            if (!this.IsNameSelected)
                 return;
 
             if (this.listener != null)
